A version of the faenas parameters can only be read as an ordinary API response, so anyone who wants to archive it or send it on has to copy the body out by hand and invent a file name. Offer the same version as a download at GET /faenas/parametros/archivo?version=N, saved as faenas-parametros-vN.json, under the same permission check as the existing read. A failed request must not arrive as a file. The existing endpoints keep answering as they do.

The existing read awaits the permission check and, when that yields null, hands the outcome of `service.ObtenerAsync(version)` to `FaenasComunesMinimalController.Responder`. Nothing in that expression tells the client that the answer is something to keep, and nothing gives it a name. Parameters here are versioned, so keeping a copy of version 7 next to version 8 is a natural wish, and today the person doing it has to supply both the saving and the naming.

I want a second read route rather than a switch on the first one. A separate address leaves the current read exactly as it is, and the difference between the two is only how the answer is presented. The data should come through the same `ObtenerAsync` call and the same `Responder`, so the file holds what the read returns. Building the file separately with a serializer would risk a second format drifting away from the first, and I would need to know the shape of the service result to do it.

The awkward part is failure. If the attachment header is set up front, a version that does not exist would be saved to disk as faenas-parametros-v999.json with an error inside. `Responder` hands back a result that has not run yet, so the status is not on the response at that moment. `Response.OnStarting` solves this: its callback runs just before the headers go out, when the status is settled. The header is added only for status 200. I assume `Responder` gives failures a status other than 200, which is probably so but should be checked, because a failure sent with 200 would still be offered as a file.

With version=7, the present read gives the body from `Responder` and this handler sets no Content-Disposition. The new route gives the same body plus `attachment; filename="faenas-parametros-v7.json"`. With version=999, if the service reports it as missing and that becomes a 404, the new route sends that 404 without the header, just like the plain read. If the permission check returns a response, the `??` stops there: neither the service nor the download helper is reached.

The name uses the number that was requested. It is an int, so the name needs no quoting or encoding care. Since `version` is a non-nullable query parameter, leaving it out or sending text is answered with 400 by the binding before the handler runs. The .json extension relies on `Responder` writing JSON, which is probably the case and worth confirming. If the web client lives on another origin, its script can only read the suggested name when the CORS setup exposes Content-Disposition; that also has to be checked, though the body arrives either way.

Startup calls `Map(app)` once, and that signature stays, so the route appears with no other wiring. The opening comment counts the endpoints and has to count this one too. A test should pin down that a successful download carries the exact header and the same body as the plain read, that a failing version carries no Content-Disposition, and that a refused permission check never calls the service.

@@ -1,10 +1,12 @@
 /*
- * Registers one endpoint that reads a parameter version and two that write: one applies a new
- * parameter version and one saves the module's catalogs. Each handler first awaits a permission
+ * Registers two endpoints that read a parameter version, one of them as a file to save, and two
+ * that write: one applies a new parameter version and one saves the module's catalogs. Each handler
+ * first awaits a permission
  * check. Because of the `??` operator, a non-null check result is returned as the response and the
  * service is never called. Only a null result lets the service run, and its result is then wrapped
  * by FaenasComunesMinimalController.Responder.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +38,14 @@
             await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig)
             ?? FaenasComunesMinimalController.Responder(await service.ObtenerAsync(version)));
 
+        // Same data and same permission check as the read above, but a successful answer is offered
+        // as a file to save. The name carries the requested version so that saved files stay apart.
+        app.MapGet("/faenas/parametros/archivo", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasParametrosService service, int version) =>
+            await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig)
+            ?? ComoDescarga(httpContext, $"faenas-parametros-v{version}.json",
+                FaenasComunesMinimalController.Responder(await service.ObtenerAsync(version))));
+
         // Both writes pass an explicit use-case code and description, FAEAPLPAR here, to
         // RequireDeclaredUsecasePermissionAsync. Responder is given FaenaAccionResponseDTO as its
         // explicit type argument.
@@ -53,4 +63,25 @@
             await ApiUseCaseAuthorization.RequireDeclaredUsecasePermissionAsync(httpContext, sistemaConfig, "FAECATALO", "Faenas: editar los catálogos del módulo")
             ?? FaenasComunesMinimalController.Responder<FaenaAccionResponseDTO>(await service.GuardarCatalogosAsync(request)));
     }
+
+    /// <summary>
+    /// Offers a result as a file to save, under the given name, when it goes out with status 200.
+    /// The status is only known once the result has been executed, so the header is decided right
+    /// before the response starts; with any other status the answer goes out unmarked.
+    /// </summary>
+    private static IResult ComoDescarga(HttpContext httpContext, string nombreArchivo, IResult resultado)
+    {
+        var response = httpContext.Response;
+        response.OnStarting(() =>
+        {
+            if (response.StatusCode == StatusCodes.Status200OK)
+            {
+                response.Headers["Content-Disposition"] = $"attachment; filename=\"{nombreArchivo}\"";
+            }
+
+            return Task.CompletedTask;
+        });
+
+        return resultado;
+    }
 }
